The action that copies a shared group data record into FSM variables has a `log` checkbox promising debug info, but ticking it does nothing. When the index is wrong, the element has the wrong type, or the record is incomplete, the user gets only a bare exception that doesn't say which index or element was at fault.

With the checkbox on, the console should show the record that was read, or explain why it can't be read, and identify the FSM and state. The checkbox's tooltip should say this. With it off, nothing should change, and existing exceptions must still occur either way.

The `log` field is public, sits under the miscellaneous section and carries a tooltip about debug info, yet `OnEnter` goes straight from the array access to the cast, the unwrapping, the assignments and `Finish()` without consulting it. Someone who ticks the box in the inspector sees the same silence as before. The setting is already saved in people's scenes, so the right thing is to make it work under its present name, not to add another one beside it.

The silence matters because this action can fail in several ways that look alike from outside. `sharedGroups.Values[index.Value]` throws when the index is out of range. If the element is some other type, the `as` cast gives null and the next line throws on `sharedGroupDataRecordTemp.sharedGroupDataRecord`. If the wrapper is fine but its inner record is null, the failure comes one step later, at `sharedGroupDataRecord.Value`. The last two both surface as null reference exceptions, and neither says which element was picked.

There is a fourth case further down. `Permission.GetType()` is called on the record's permission, which is probably a nullable enum in the PlayFab model. With no permission set, that call throws after `value`, `lastUpdatedBy` and `lastUpdated` have already been assigned. The FSM is then left with three fresh values and an old permission, which is confusing to debug, so the message for this case should say that the copying got that far.

I want the diagnostics to describe the failure without altering it. Catching the exception and finishing the action would be the obvious alternative, but it would let an FSM move on with stale variables where today it stops with an error, and that is a behaviour change nobody asks for here. So the checks run ahead of the statements that throw, write a warning, and let those statements throw exactly as they do now. I use a warning and not an error because the exception itself still reaches the console as the error.

Take an array of two records and an `index` of 2. At present the user gets an index exception and has to work out the rest. With `log` on, a warning comes first, saying that the shared group data record at index 2 cannot be read because the array holds 2 record(s), prefixed with the FSM and state names. The same exception then follows. An index of -1 takes the same branch, since the check covers both ends of the range. With `log` off, neither value produces any extra output.

With an `index` of 0 and a complete record whose value is "red", today's run copies the fields and finishes without a word. With `log` on it copies the same fields and, just before `Finish()`, writes one line with the index, the array length, the value in quotes, the last updater, the update time and the permission. I place it before `Finish()` so the line appears before the FSM can react to the action being done. A null value is printed as (null), which keeps it distinct from an empty string.

The type check needs some care. The wrapper goes into an `FsmObject`, so it is a Unity object, and Unity's own equality treats a destroyed object as null even though its managed fields can still be read. Comparing that way could announce a failure that never happens. I therefore use `ReferenceEquals` on the result of the cast, which matches what actually makes the unwrapping throw. When the cast fails, the message gives the full name of the type found, or says nothing is there, and gives the full name of the expected type. That helps because two classes called `SharedGroupDataRecord` are in play and are easy to mix up.

Both kinds of message pass `Owner` as the context, so clicking an entry highlights the GameObject, and they share one prefix so that several copies of this action can be told apart. The record's value is printed whole, because that is usually what a person debugging wants to see. It also means group data lands in the player log of a build with the box ticked, so the box is best left off in releases. The tooltip now says what gets written, and the remark on `index` mentions the warning that precedes the exception.

A test should pin down that with `log` off no message appears for good or bad input. With it on, it should check one informational line for a good record and one warning each for an index equal to the array length, a negative index, a foreign element, an empty wrapper and a missing permission. In every failing case the exception type should be the same with the box on and off, and in the missing permission case the three strings should still have been assigned.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Zero-based and must be below the array length. For example, with two records, 0 and 1
-        /// are valid, while 2 makes the array access in OnEnter throw.
+        /// are valid, while 2 makes the array access in OnEnter throw. With log on, a warning
+        /// giving the index and the array length precedes the exception.
         /// </summary>
         [Tooltip("The index of the item requested from the Shared Group.")]
         public FsmInt index;
@@ -56,12 +57,17 @@
         public FsmObject storeTheSharedGroup;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Turn on to write the record that was read, or the reason it cannot be read, to the console.")]
         public bool log;
         #endregion
 
         public override void OnEnter()
         {
+            if (log)
+            {
+                LogSelectionProblem();
+            }
+
             // If the element at index is not the wrapper type, the as cast gives null and the
             // unwrapping on the next line throws.
             SharedGroupDataRecord sharedGroupDataRecordTemp = sharedGroups.Values[index.Value] as SharedGroupDataRecord;
@@ -70,6 +76,11 @@
             value.Value = sharedGroupDataRecord.Value;
             lastUpdatedBy.Value = sharedGroupDataRecord.LastUpdatedBy;
             lastUpdated.Value = sharedGroupDataRecord.LastUpdated.ToString();
+            if (log && sharedGroupDataRecord.Permission == null)
+            {
+                LogProblem("it has no permission. Its value, last updater and last update time are already copied.");
+            }
+
             // The permission's name is parsed back into its own enum type and cast to
             // UserDataPermission, so the FsmEnum ends up with the same member as the record.
             PlayFab.ClientModels.UserDataPermission permissionTemp = (PlayFab.ClientModels.UserDataPermission)Enum.Parse(sharedGroupDataRecord.Permission.GetType(), sharedGroupDataRecord.Permission.ToString());
@@ -77,7 +88,54 @@
             // The stored object is the wrapper taken from the array, so other actions expecting
             // the wrapper type can read it again.
             storeTheSharedGroup.Value = sharedGroupDataRecordTemp;
+            if (log)
+            {
+                LogRecord(sharedGroupDataRecord);
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Warns when the element at index cannot be unwrapped. It only reports; the exception
+        /// still comes from the code in OnEnter that reads the record.
+        /// </summary>
+        private void LogSelectionProblem()
+        {
+            object[] records = sharedGroups.Values;
+            if (index.Value < 0 || index.Value >= records.Length)
+            {
+                LogProblem("the array holds " + records.Length + " record(s).");
+                return;
+            }
+
+            object element = records[index.Value];
+            SharedGroupDataRecord wrapper = element as SharedGroupDataRecord;
+            // ReferenceEquals, because Unity's == also reports destroyed objects as null.
+            if (ReferenceEquals(wrapper, null))
+            {
+                string found = element == null ? "nothing" : element.GetType().FullName;
+                LogProblem("found " + found + " instead of " + typeof(SharedGroupDataRecord).FullName + ".");
+            }
+            else if (wrapper.sharedGroupDataRecord == null)
+            {
+                LogProblem("its wrapper holds no PlayFab record.");
+            }
+        }
+
+        private void LogRecord(PlayFab.ClientModels.SharedGroupDataRecord record)
+        {
+            Debug.Log(LogPrefix() + "Read the shared group data record at index " + index.Value + " of " + sharedGroups.Values.Length + " record(s): value \"" + (record.Value ?? "(null)") + "\", last updated by " + record.LastUpdatedBy + " at " + record.LastUpdated + ", permission " + record.Permission + ".", Owner);
+        }
+
+        private void LogProblem(string reason)
+        {
+            Debug.LogWarning(LogPrefix() + "Cannot read the shared group data record at index " + index.Value + ": " + reason, Owner);
+        }
+
+        private string LogPrefix()
+        {
+            return "[" + Fsm.Name + " : " + State.Name + "] ";
         }
     }    
 }
